Failed answers from the device repository often give no reason. When the import directory on an SD-card device cannot be written, or a version query fails, the caller gets a failed result with an empty message. An SD-card device without a configuration or import path throws instead of failing, and one without a root path throws or gets checked against an unrelated directory. Every failure should say whether the device is disconnected, its configuration is missing or incomplete, or the named directory is not writable, and these SD-card cases should come back as failed results. Successful answers stay as they are.

The class answers questions about a device by wrapping each answer in a Result, and a failed Result can carry a Message. Today only one failure uses that: when CheckDirectoryWritable finds no device model, it returns the localized text behind ResDeviceDisconnected. When the import directory turns out not to be writable, the code returns a bare failed Result, and a comment beside it even admits that this failure carries no message. The three version queries likewise end in a bare failed Result<string> after their success branch.

The cost falls on whoever receives the answer. A caller that gets a failed Result from CheckDirectoryWritable can show a reason in one case and nothing in the other, although the write-protected or full card is exactly the case where a person can act on the information. For the version queries, a device that has gone away and a device whose configuration never loaded look identical, and they call for different responses.

There is a second gap in the SD-card branch. It passes deviceModel.RootPath and deviceModel.Config.ImportPath straight into Path.Combine with no check on either. A null Config gives a NullReferenceException, and a null RootPath or ImportPath gives an ArgumentNullException. A method whose whole contract is to return a Result should not surface a half-initialised device as an exception, so I treat these as failures with a reason as well.

An empty root path is quieter and arguably worse. With RootPath equal to "" and ImportPath equal to "data", Path.Combine returns just "data", a relative path, so the check probably runs against whatever directory the process happens to be working in. The answer then says nothing about the card. I regard an SD card with no root as not mounted and give it the same disconnected message as a missing model.

For the texts, I reuse the existing language resource wherever the cause is a disconnected device. The other two causes have no resource key that I know of, and looking up an invented one would depend on entries in language files that do not exist yet, with an outcome I cannot predict. So the configuration and not-writable messages are plain English format strings held as constants, with a comment saying they are not language resources. That is a compromise in a localized program, but a readable sentence beats an empty one, and moving the two texts into resources later touches only these constants and the places that format them.

Each plain text carries the one detail that helps. The configuration message includes the device ID, since the fault belongs to a particular device. The not-writable message includes the full directory that was probed, because the combined path is what someone needs to look at. To report precisely the path that was checked, I keep the combined value in a local and use it for both the check and the message, which rules out the two drifting apart.

Take a card with root E:\ and import path data that is write-protected. At present the result is a failure with no message. With the new code the result is still a failure, and its message reads: The import directory E:\data is not writable. If the same card is writable, the code falls through to the same successful Result as before, with nothing added to it.

Now take an SD-card model whose Config is null while its root is E:\. At present, evaluating the argument to Path.Combine throws. Under the new code the call returns a failed Result saying that the configuration of that device is missing or incomplete. If the root is missing too, the disconnected message wins, because the root is tested first. I prefer that order: with no card mounted, complaining about configuration would send the reader the wrong way.

The version queries share one small private method that builds their failure. It receives the device ID and whether a model was found, and picks the disconnected or the configuration text accordingly. I considered writing the distinction out in each query, but that repeats the same decision three times and makes it easy for one of them to diverge later. The success branches keep the data they return, and a version that is itself null or empty is still passed on as it is; deciding whether such a value counts as a failure is a separate question.

I keep the guards inside the SD-card branch on purpose. Other connection types report writable without touching the file system, so an absent root or configuration does not matter to them, and moving the checks above the branch would turn some of today's successes into failures. One narrow consequence remains within the branch: an empty root combined with an absolute import path is no longer probed. The comment there describes the import path as relative to the device root, so I do not consider that a legitimate setup.

Nothing public changes shape. The container registers this class for IDeviceRepository, and the parameterless constructor and the method signatures it relies on stay put. Two things need a check. Result already accepts Message here, and Result<string> probably exposes the same property, which the compiler will confirm. A caller that shows Message whenever it is non-empty will also start showing text where it showed none, which is the intention, though a screen with its own fallback wording deserves a look. The summary at the top of the source also needs to describe the three causes.

Tests should pin down the cause as well as the failed state. For an SD-card model I would cover a null and an empty root, a null Config, a null ImportPath, an unwritable directory whose path appears in the message, and a writable one that still succeeds. A non-SD model with no configuration should still report writable. Each version query needs one case with no model and one with a model lacking configuration, asserting that the two messages differ.

@@ -3,7 +3,9 @@
  * requirements by looking up the device model for an ID and reading its config, wrapping each
  * answer in a Result. The shared configuration is resolved once at construction and supplies the
  * minimum app version per device type and the current PC version. Each device-specific method
- * returns a failed Result when the model lookup yields null.
+ * returns a failed Result when the model lookup yields null. Every failed Result carries a
+ * message naming the cause: device disconnected, device configuration missing or incomplete, or
+ * import directory not writable.
  */
 using NORVAVAN.PdmIR.Domain.Device.Repository;
 using PelriBex.Navitir.Types;
@@ -25,6 +27,16 @@
         /// </summary>
         private IConfiguration configuration;
 
+        /// <summary>
+        /// Plain text, not a language resource; {0} is the device ID.
+        /// </summary>
+        private const string ConfigMissingFormat = "The configuration of device {0} is missing or incomplete.";
+
+        /// <summary>
+        /// Plain text, not a language resource; {0} is the directory that was probed.
+        /// </summary>
+        private const string NotWritableFormat = "The import directory {0} is not writable.";
+
         public DeviceRepositoryImpl()
         {
             configuration = IoCHelper.GetInstance<IConfiguration>();
@@ -35,18 +47,28 @@
             var deviceModel = DeviceModelManager.GetDeviceModel(deviceID.ID);
             if (deviceModel == null)
             {
-                return new Result(false) { Message = LanguageUtil.GetLanguageStr("ResDeviceDisconnected") };
+                return new Result(false) { Message = GetDisconnectedMessage() };
             }
             // Only SD-card connections are probed; any other connection type reports writable
             // without touching the file system.
             if (deviceModel.ConnectType == ConnectType.SDCard)
             {
+                // A card without a root path is treated as not mounted; combining an empty root
+                // would give a path that has nothing to do with the device.
+                if (string.IsNullOrEmpty(deviceModel.RootPath))
+                {
+                    return new Result(false) { Message = GetDisconnectedMessage() };
+                }
+                if (deviceModel.Config == null || deviceModel.Config.ImportPath == null)
+                {
+                    return new Result(false) { Message = GetConfigMissingMessage(deviceID) };
+                }
                 // The import path is taken relative to the device root, e.g. root E:\ and
                 // ImportPath data gives E:\data.
-                if (!DirectoryUtil.IsWritable(Path.Combine(deviceModel.RootPath, deviceModel.Config.ImportPath)))
+                var importDirectory = Path.Combine(deviceModel.RootPath, deviceModel.Config.ImportPath);
+                if (!DirectoryUtil.IsWritable(importDirectory))
                 {
-                    // Unlike the disconnected case, this failure carries no message.
-                    return new Result(false);
+                    return new Result(false) { Message = string.Format(NotWritableFormat, importDirectory) };
                 }
                 return new Result(true);
             }
@@ -63,7 +85,7 @@
                     Data = this.configuration.GetMinAppVersion(deviceModel.Config.DeviceType)
                 };
             }
-            return new Result<string>(false);
+            return CreateVersionFailure(deviceID, deviceModel != null);
         }
 
         public Result<string> GetCurentAppVersion(DeviceID deviceID)
@@ -76,7 +98,7 @@
                     Data = deviceModel.Config.AppVersion
                 };
             }
-            return new Result<string>(false);
+            return CreateVersionFailure(deviceID, deviceModel != null);
         }
 
         public Result<string> GetMinPCVersion(DeviceID deviceID)
@@ -89,7 +111,7 @@
                     Data =  deviceModel.Config.PCMinVersion
                 };
             }
-            return new Result<string>(false);
+            return CreateVersionFailure(deviceID, deviceModel != null);
         }
 
         public Result<string> GetCurentPCVersion()
@@ -100,5 +122,27 @@
                 Data = this.configuration.GetCurentPCVersion()
             };
         }
+
+        /// <summary>
+        /// Builds the failure of a version query that found no device model, or found a model
+        /// without a configuration.
+        /// </summary>
+        private static Result<string> CreateVersionFailure(DeviceID deviceID, bool hasModel)
+        {
+            return new Result<string>(false)
+            {
+                Message = hasModel ? GetConfigMissingMessage(deviceID) : GetDisconnectedMessage()
+            };
+        }
+
+        private static string GetDisconnectedMessage()
+        {
+            return LanguageUtil.GetLanguageStr("ResDeviceDisconnected");
+        }
+
+        private static string GetConfigMissingMessage(DeviceID deviceID)
+        {
+            return string.Format(ConfigMissingFormat, deviceID.ID);
+        }
     }
 }
